A PPE inspection record can only be read one checklist flag at a time. Any screen or report that wants to say how many routine or advanced checks are marked for the coat, or which checks are marked overall, has to spell out every flag itself and can easily miss one. The record should answer both questions: the number marked per garment, with routine and advanced kept apart, and a list of all marked checks by their existing property names, garment by garment in numeric order. Asking about an unknown garment should fail clearly. Construction and existing properties must behave as they do now.

The record keeps every checklist result in its own bool field and exposes each through its own property. CoatRoutine1 returns bCoatRoutine1 and nothing else, and the comment above it says outright that there is no summary of how many checks are set. The header comment agrees that no member computes anything. As storage that works, but the checklist is the main content of an inspection, and the object holding it cannot describe it as a whole.

The cost lands on whoever reads the record. To show a count for the coat, a caller has to name seven routine properties and ten advanced ones, then do something similar for the other garments, whose numbers differ. Leaving one out still compiles and simply gives a total that is too low. The knowledge of which checks belong to which garment sits naturally beside the fields, so I want it written once, there.

Two questions seem worth answering directly. The first is how many checks are marked for a given garment, split into routine and advanced. The second is which checks are marked across the whole inspection. The second also covers the overall total, because the returned list has a Count, so I do not add a separate method for that.

The groups are uneven, and that shapes the design. Coat and pants have seven routine and ten advanced checks each, the helmet seven and two, the gloves seven and none, the hood five and two, and footwear seven and four. That makes 68 in all. A single rectangular table would need padding or special limits, so I prefer one small private method per garment that returns an array of exactly the right length. Everything above those methods can then loop on Length and never needs to know a limit.

I place each of those methods directly after the last property of its garment. Someone who adds a hood check is already working in that part of the class and meets the list that has to grow with it. The constructor comment that warns about new flags needing a parameter and an assignment now mentions this third spot as well, since a forgotten array entry would otherwise leave the flag out of the counts without any sign.

Reflection over the property names is the obvious alternative, since the names follow a regular pattern. It would pick up new flags automatically, but it ties the result to string matching, and sorting by name would put CoatAdvanced10 straight after CoatAdvanced1. Replacing the separate fields with arrays would be tidier internally, but it would rewrite every property for no visible gain. Explicit arrays over the present fields are longer than reflection, yet plain to read and checked by the compiler.

The garment itself needs a type that callers can pass, so I add a public nested enum called Garment. Its members are spelled like the prefixes of the properties, which is why the value is Pant and not Pants. The listing builds each name from the member, the word Routine or Advanced, and the check number, so PantRoutine1 comes out exactly as the property is called. A comment on the enum states that dependency, because renaming a member later would change the text callers receive.

For routine versus advanced I use a bool on the private methods only. Public callers get two separate methods, CountRoutineMarked and CountAdvancedMarked, so no call site ends up with an unexplained true or false. Both take the length of the same private list of marked names, which means a count and the listing cannot disagree about what is marked.

I choose methods over computed properties on purpose. The program keeps inspections in a List of PPEInspection, and such a list may well be bound to a grid or walked by code that enumerates properties. New public properties could then appear as extra columns. Methods leave the set of properties as it is.

Take an inspection where CoatRoutine3, CoatAdvanced10 and HoodRoutine1 are true and the rest are false. Today those three properties return true when read one by one, and no member reports a number. With the new methods, CountRoutineMarked for Coat gives 1, CountAdvancedMarked for Coat gives 1, and GetMarkedChecks returns CoatRoutine3, CoatAdvanced10, HoodRoutine1 in that order. Setting CoatRoutine3 back to false makes the coat's routine count 0 on the next call, because the arrays are built from the fields each time and nothing is remembered.

With every flag false, all counts are 0 and the list is empty, never null, so a caller can loop over it without a check. CountAdvancedMarked for Gloves is always 0, because that group returns an empty array; I treat that as a normal answer, so a loop over all garments needs no exception for gloves. A value cast from a number outside the enum, such as 6, is different: it has no checklist, and returning 0 would look like a real result. That case throws ArgumentOutOfRangeException.

I deliberately say marked and not passed or failed. Nothing in the lines I am working with states whether a true flag means that the check was satisfied or that a fault was found, and the screens that fill in the form probably settle it. The comment on the routine count says so, which should stop someone from reading a high number as a verdict on the garment. For the same reason I do not compare the counts with InspectionType, which the header describes as unchecked against the flags.

Existing code is not disturbed. The SQL side builds the object through the positional constructor and reads properties such as PPEID, InspectionDate and Comments when it saves; the constructor's parameters and every property stay put, and the only touch inside the constructor body is a comment. The one new import is System.Collections.Generic, needed for the list. The header, the class summary and the coat comment all make claims that stop being true, so each is reworded to match.

The most valuable test sets a single flag, checks that the list holds exactly that property's name, and repeats this for all 68. It catches a missing entry, a duplicate and a swapped pair, which are the real risks in hand-written arrays. Beyond that I would pin an inspection with everything true, expecting 68 names starting at CoatRoutine1 and ending at FootwearAdvanced4, with CoatAdvanced10 after CoatAdvanced9. The empty inspection, the zero for advanced gloves and the exception for an unknown garment complete the set.

@@ -5,20 +5,35 @@
  * gloves, hood, footwear) and split into routine and advanced checks. The single constructor takes
  * every value at once in a fixed positional order and copies each into its backing field. After
  * that, each value is read or replaced through a matching property with a plain getter and setter.
- * No member validates, computes or persists anything, and nothing checks which flags fit a given
- * inspection type.
+ * Methods count the marked flags of a garment and list all marked flags by property name. No member
+ * validates or persists anything, and nothing checks which flags fit a given inspection type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FentaRen.PlugIns.PPE
 {
     /// <summary>
-    /// Plain data holder with no methods beyond the constructor and properties. Because it does not
+    /// Data holder whose only methods summarise the checklist flags. Because it does not
     /// override Equals or GetHashCode, two instances holding identical values still compare as
     /// different objects under the default reference equality.
     /// </summary>
     public class PPEInspection
     {
+        /// <summary>
+        /// Garments with a checklist, in constructor order. Member names match the prefixes of the
+        /// flag properties, because GetMarkedChecks builds property names from them.
+        /// </summary>
+        public enum Garment
+        {
+            Coat,
+            Pant,
+            Helmet,
+            Gloves,
+            Hood,
+            Footwear
+        }
+
         /// <summary>
         /// Identifier of this inspection record. The -1 initializer is only the value before the
         /// constructor body runs, because the single constructor overwrites it. A -1 seen later
@@ -275,7 +290,8 @@
 
             // Footwear flags are assigned ahead of gloves, helmet, hood and pants. The sorted
             // order here differs from the parameter list, so any newly added flag needs both a
-            // parameter and an assignment, or its field stays false.
+            // parameter and an assignment, or its field stays false. It also needs an entry in its
+            // garment's checks method, or the counts and the marked list leave it out.
             this.bFootwearAdvanced1 = bFootwearAdvanced1;
             this.bFootwearAdvanced2 = bFootwearAdvanced2;
             this.bFootwearAdvanced3 = bFootwearAdvanced3;
@@ -402,7 +418,7 @@
 
         /// <summary>
         /// Each coat routine property simply exposes its own backing field. Setting one flag never
-        /// changes another, and there is no summary of how many checks are set.
+        /// changes another. CountRoutineMarked tells how many of a garment's routine flags are set.
         /// </summary>
         public bool CoatRoutine1
         {
@@ -495,6 +511,23 @@
         }
 
         /// <summary>
+        /// Coat flags of one level in check number order, so index 0 holds check 1.
+        /// </summary>
+        private bool[] GetCoatChecks(bool bAdvanced)
+        {
+            if (bAdvanced)
+            {
+                return new bool[] {
+                    this.bCoatAdvanced1, this.bCoatAdvanced2, this.bCoatAdvanced3, this.bCoatAdvanced4,
+                    this.bCoatAdvanced5, this.bCoatAdvanced6, this.bCoatAdvanced7, this.bCoatAdvanced8,
+                    this.bCoatAdvanced9, this.bCoatAdvanced10 };
+            }
+            return new bool[] {
+                this.bCoatRoutine1, this.bCoatRoutine2, this.bCoatRoutine3, this.bCoatRoutine4,
+                this.bCoatRoutine5, this.bCoatRoutine6, this.bCoatRoutine7 };
+        }
+
+        /// <summary>
         /// Pants routine properties mirror the coat ones. Reading one returns the value last given
         /// by the constructor or a setter.
         /// </summary>
@@ -591,6 +624,23 @@
         }
 
         /// <summary>
+        /// Pants flags of one level in check number order.
+        /// </summary>
+        private bool[] GetPantChecks(bool bAdvanced)
+        {
+            if (bAdvanced)
+            {
+                return new bool[] {
+                    this.bPantAdvanced1, this.bPantAdvanced2, this.bPantAdvanced3, this.bPantAdvanced4,
+                    this.bPantAdvanced5, this.bPantAdvanced6, this.bPantAdvanced7, this.bPantAdvanced8,
+                    this.bPantAdvanced9, this.bPantAdvanced10 };
+            }
+            return new bool[] {
+                this.bPantRoutine1, this.bPantRoutine2, this.bPantRoutine3, this.bPantRoutine4,
+                this.bPantRoutine5, this.bPantRoutine6, this.bPantRoutine7 };
+        }
+
+        /// <summary>
         /// Helmet routine properties cover numbers 1 through 7.
         /// </summary>
         public bool HelmetRoutine1
@@ -643,6 +693,20 @@
         }
 
         /// <summary>
+        /// Helmet flags of one level in check number order.
+        /// </summary>
+        private bool[] GetHelmetChecks(bool bAdvanced)
+        {
+            if (bAdvanced)
+            {
+                return new bool[] { this.bHelmetAdvanced1, this.bHelmetAdvanced2 };
+            }
+            return new bool[] {
+                this.bHelmetRoutine1, this.bHelmetRoutine2, this.bHelmetRoutine3, this.bHelmetRoutine4,
+                this.bHelmetRoutine5, this.bHelmetRoutine6, this.bHelmetRoutine7 };
+        }
+
+        /// <summary>
         /// Gloves expose only routine properties 1 through 7, since the class has no gloves
         /// advanced flags.
         /// </summary>
@@ -683,6 +747,20 @@
         }
 
         /// <summary>
+        /// Gloves flags in check number order. The advanced level is empty, as gloves have none.
+        /// </summary>
+        private bool[] GetGlovesChecks(bool bAdvanced)
+        {
+            if (bAdvanced)
+            {
+                return new bool[0];
+            }
+            return new bool[] {
+                this.bGlovesRoutine1, this.bGlovesRoutine2, this.bGlovesRoutine3, this.bGlovesRoutine4,
+                this.bGlovesRoutine5, this.bGlovesRoutine6, this.bGlovesRoutine7 };
+        }
+
+        /// <summary>
         /// Hood routine properties stop at 5, fewer than the seven routine properties of coat,
         /// pants, helmet, gloves and footwear.
         /// </summary>
@@ -726,6 +804,20 @@
         }
 
         /// <summary>
+        /// Hood flags of one level in check number order.
+        /// </summary>
+        private bool[] GetHoodChecks(bool bAdvanced)
+        {
+            if (bAdvanced)
+            {
+                return new bool[] { this.bHoodAdvanced1, this.bHoodAdvanced2 };
+            }
+            return new bool[] {
+                this.bHoodRoutine1, this.bHoodRoutine2, this.bHoodRoutine3, this.bHoodRoutine4,
+                this.bHoodRoutine5 };
+        }
+
+        /// <summary>
         /// Footwear routine properties 1 through 7 follow the same plain getter and setter pattern.
         /// </summary>
         public bool FootwearRoutine1
@@ -790,5 +882,85 @@
             get { return this.bFootwearAdvanced4; }
             set { this.bFootwearAdvanced4 = value; }
         }
+
+        /// <summary>
+        /// Footwear flags of one level in check number order.
+        /// </summary>
+        private bool[] GetFootwearChecks(bool bAdvanced)
+        {
+            if (bAdvanced)
+            {
+                return new bool[] {
+                    this.bFootwearAdvanced1, this.bFootwearAdvanced2, this.bFootwearAdvanced3, this.bFootwearAdvanced4 };
+            }
+            return new bool[] {
+                this.bFootwearRoutine1, this.bFootwearRoutine2, this.bFootwearRoutine3, this.bFootwearRoutine4,
+                this.bFootwearRoutine5, this.bFootwearRoutine6, this.bFootwearRoutine7 };
+        }
+
+        /// <summary>
+        /// Picks the flags of one garment and level. A value outside the enum has no checklist and
+        /// is rejected.
+        /// </summary>
+        private bool[] GetChecks(Garment garment, bool bAdvanced)
+        {
+            switch (garment)
+            {
+                case Garment.Coat: return this.GetCoatChecks(bAdvanced);
+                case Garment.Pant: return this.GetPantChecks(bAdvanced);
+                case Garment.Helmet: return this.GetHelmetChecks(bAdvanced);
+                case Garment.Gloves: return this.GetGlovesChecks(bAdvanced);
+                case Garment.Hood: return this.GetHoodChecks(bAdvanced);
+                case Garment.Footwear: return this.GetFootwearChecks(bAdvanced);
+                default: throw new ArgumentOutOfRangeException("garment");
+            }
+        }
+
+        /// <summary>
+        /// Property names of the marked flags of one garment and level, in check number order.
+        /// </summary>
+        private List<string> GetMarkedChecks(Garment garment, bool bAdvanced)
+        {
+            List<string> listMarked = new List<string>();
+            bool[] checks = this.GetChecks(garment, bAdvanced);
+            string sPrefix = garment.ToString() + (bAdvanced ? "Advanced" : "Routine");
+            for (int i = 0; i < checks.Length; i++)
+            {
+                if (checks[i]) { listMarked.Add(sPrefix + (i + 1)); }
+            }
+            return listMarked;
+        }
+
+        /// <summary>
+        /// Number of routine flags set for the garment. Whether a set flag means a pass or a fault
+        /// is not decided here.
+        /// </summary>
+        public int CountRoutineMarked(Garment garment)
+        {
+            return this.GetMarkedChecks(garment, false).Count;
+        }
+
+        /// <summary>
+        /// Number of advanced flags set for the garment, which is always 0 for gloves.
+        /// </summary>
+        public int CountAdvancedMarked(Garment garment)
+        {
+            return this.GetMarkedChecks(garment, true).Count;
+        }
+
+        /// <summary>
+        /// Property names of all marked flags, garment by garment with routine before advanced. The
+        /// list is built anew on each call and is empty when nothing is marked.
+        /// </summary>
+        public List<string> GetMarkedChecks()
+        {
+            List<string> listMarked = new List<string>();
+            foreach (Garment garment in Enum.GetValues(typeof(Garment)))
+            {
+                listMarked.AddRange(this.GetMarkedChecks(garment, false));
+                listMarked.AddRange(this.GetMarkedChecks(garment, true));
+            }
+            return listMarked;
+        }
     }
 }
